When the uninstall-needed checks are run again under a different operation mode, a check that does not apply to the new mode still counts with the answer it gave earlier. The package can then be reported as needing an uninstall although nothing in the current run found that, while the list of versions to uninstall has already been emptied. The outcome should reflect only the latest run.

ExecuteChecks keeps two pieces of state: the result stored per check in UninstallationNeededChecks, and the names in versionsToUninstall. The present code treats them differently at the start of a run. The names are cleared at once, but the dictionary is left alone, and a check for which CheckContext(mode) is false is skipped with whatever it held before. The comment in the loop says so openly. After a second run the two can therefore describe different runs.

That matters because OverallCheckResult reports UninstallaltionNeeded as soon as one check has recorded it, and the package derives its UninstallationNeeded flag from that property right after running the checks with the current operation mode. Take one check that applies to a first mode and finds the product, but does not apply to a second. After the first run its entry is UninstallaltionNeeded, which is right. After a run in the second mode, the present lines skip it, the entry stays UninstallaltionNeeded and the package is still flagged, with no names collected. With the new lines the entry is set back to UninstallaltionNotNeeded before the loop, the check is skipped, and the overall answer is UninstallaltionNotNeeded, in agreement with the empty list.

The smallest alternative is an else branch on the CheckContext test that resets the skipped entry. I prefer resetting everything up front, because the names are already handled that way and because it also covers a run that breaks off. If Execute throws on the first of three checks, an else branch never reaches the other two and they keep old answers, whereas an up-front reset leaves them as not needed. Putting both resets in one small private method, ResetResults, also makes it harder for the two to drift apart again. I do not want to rebuild the dictionary instead, since its keys are the configured checks and they have to survive between runs.

The reset assigns into the dictionary while walking its keys, so it needs a copied key list for the same reason the main loop does; assigning through the indexer during enumeration is not safe on every framework version. With no checks configured, both loops do nothing. A first run is unchanged, because entries start as UninstallaltionNotNeeded anyway, and so is a repeated run in which the same checks apply and complete. The visible difference is limited to checks that a later run does not get to. The comments on the dictionary, on the skip and on OverallCheckResult have to state the new rule.

A test should run a check that reports True in a mode it applies to, then run again in a mode it does not apply to, and expect UninstallaltionNotNeeded together with an empty VersionsToUninstall. A second case should have an applicable check in the later run report True and confirm the overall result is still UninstallaltionNeeded, so the reset cannot hide a fresh finding.

@@ -45,8 +45,8 @@
         internal UninstallationNeededCheckManager(InstallerPackage package)
         {
             this.Package = package;
-            // Each check maps to its latest result; a check that has never run keeps
-            // UninstallaltionNotNeeded.
+            // Each check maps to its result from the most recent ExecuteChecks run; a check that
+            // was not executed in that run is UninstallaltionNotNeeded.
             this.UninstallationNeededChecks = new Dictionary<Check, EUninstallNeededCheckResult>();
         }
 
@@ -103,15 +103,33 @@
 
         internal IEnumerable<string> VersionsToUninstall => this.versionsToUninstall;
 
+        /// <summary>
+        /// Discards everything an earlier run found: the collected version names and the result of
+        /// each check. The checks themselves stay registered.
+        /// </summary>
+        private void ResetResults()
+        {
+            this.versionsToUninstall.Clear();
+
+            // Loops over a copy of the keys because the loop assigns into the same dictionary.
+            foreach (Check check in new List<Check>(this.UninstallationNeededChecks.Keys))
+            {
+                this.UninstallationNeededChecks[check] = EUninstallNeededCheckResult.UninstallaltionNotNeeded;
+            }
+        }
+
         internal override void ExecuteChecks(EOperationMode mode)
         {
-            this.versionsToUninstall.Clear();
+            // Reset before any check runs, so that results and version names always belong to the
+            // same run, even if a check throws.
+            this.ResetResults();
+
             // Loops over a copy of the keys because the loop assigns new results into the same
             // dictionary.
             foreach (Check check in new List<Check>(this.UninstallationNeededChecks.Keys))
             {
-                // Checks that do not apply to this mode are skipped and keep their previous
-                // result.
+                // Checks that do not apply to this mode are skipped and stay
+                // UninstallaltionNotNeeded.
                 if (check.CheckContext(mode))
                 {
                     check.Execute();
@@ -150,7 +168,8 @@
         }
 
         /// <summary>
-        /// Returns UninstallaltionNeeded if at least one check recorded it; with no checks, it
+        /// Returns UninstallaltionNeeded if at least one check recorded it in the most recent
+        /// ExecuteChecks run; with no checks, or before the first run, it
         /// returns UninstallaltionNotNeeded.
         /// </summary>
         internal EUninstallNeededCheckResult OverallCheckResult
